An expression that is a single argument already reports every value that argument holds when it is read through Values. As soon as the same argument sits inside a template or is joined with other text, Values reports just one text, and the remaining values are lost without any error. Reading Values should give one text for every combination of the arguments' values, in a predictable order that follows the arguments. If any of those texts cannot be built, the error should be logged and the result should be a single null. Reading Value must keep giving what it gives today.

The gap shows in the getter of Values. When the expression is not a template and has exactly one argument, it returns GetFirstArgument().GetValues(), so everything that argument holds reaches the reader. In every other case it allocates an array of length one and stores Value in it. A template, or a join of two or more arguments, can therefore never report more than one text, however many values its arguments hold.

The cause lies one level lower, in how Value is computed. Both the template loop and the join loop ask each argument for objMacro.GetValue(), which is one object. GetValues() is consulted only for the lone argument. The class therefore already knows that an argument can have several values, but it drops that knowledge as soon as there is text to build around the argument. Nothing is logged either, because one usable string is a valid result for both loops.

Take a template with the source text "get$Name$", whose argument for Name holds "Id" and "Title". With the present code Values has one element. It is "getId" if GetValue() gives the first value, which is probably what it does. With the new code Values is "getId" followed by "getTitle". Value still asks the argument for GetValue(), so it gives the same text as before.

A join behaves in the same way. With a first argument holding "get" and "set" and a second holding "Id" and "Title", the present Values is again one text. The new result is "getId", "getTitle", "setId", "setTitle". The first argument varies slowest and the last one fastest, which is how nested loops written in argument order would produce them.

I choose combinations and not pairing by position. Pairing looks attractive when two arguments hold lists of equal length, but it needs a rule for lists of different lengths, and every such rule either drops values or repeats some of them arbitrarily. Dropping values silently is the fault I want to remove. Combinations are defined for any lengths, and an argument with one value simply takes part in every text. The price is that the number of texts is the product of the list lengths, which I accept because these are short lists in pattern definitions.

I do not want a second copy of the template and join loops for the list case. The substitution has its own rules for model elements, and two copies would drift apart. Instead the existing loops become the body of BuildTexts, which runs them once for each selection of values. Value takes the first element of BuildTexts(false), and Values returns BuildTexts(true). Both properties then share one set of rules and one way of reporting errors.

A selection is a Hashtable that maps an argument to the value chosen for it, and it contains only arguments with more than one value. GetSelectedValue returns the chosen value if the selection has one, and otherwise calls GetValue() as the loops do now. I considered keeping a current position in a field of the class, but a property getter that changes shared state breaks as soon as expressions read each other while they are being computed. Passing the selection as a parameter avoids that.

For Value, GetSelections(false) returns one empty selection. Every lookup then falls through to GetValue(), and it does so at the moment the loop reaches the argument, so the loops still stop at the first argument that fails. One small difference is that the template loop now fetches a model element once and keeps it in objArgument, where it used to call GetValue() once for the type test and again for the cast. I see no reason for anyone to depend on the second call.

The order of the result needs care. The template loop walks a dictionary enumerator, and a Hashtable gives no useful order, so I must not derive the order of the texts from it. AddNamedArgument also puts each named argument into the positional list, and that list keeps the order in which arguments were added. GetSelections walks the positional list, so the order in Values is stable. The validator adds arguments through AddArgument and AddNamedArgument, so that order is probably the order in the source text. I extend the comment in AddNamedArgument, because the positional order now has a visible effect.

An argument added to a template without a name never takes part in substitution, since the template loop sees only keyed arguments. If such an argument held three values, varying it would give each text three times. GetSelections therefore skips arguments of a template that are not among namedArguments. In a join every argument contributes to the text, so none is skipped there.

Failures keep their present shape. When an argument gives no usable text, the loops log an error and leave objValue null, and Values today is then an array with one null. BuildTexts returns exactly such an array at the first text it cannot build. I prefer this to a list with gaps, because a reader that handles the single null today keeps working, and the same bad argument is not logged again for each combination. The consequence is that a bad second value, which goes unnoticed now, makes the whole list fail with an error. I think that is right, since the alternative is a list that is silently incomplete.

Several smaller cases fall out of the same path. With no arguments and no template, both branches of BuildTexts are passed over, objValue stays null, and Values is one null as before. An argument whose GetValues() is null, empty or of length one is left out of the selections, so it goes through GetValue() and gives what it gives now. A lone argument outside a template never enters BuildTexts in either property, so its value still passes through with its own type.

Two limits are worth knowing. If a join mentions the same variable twice, that is probably two separate arguments, and they vary independently, so the mixed combinations appear as well. Also, Values now calls GetValues() on the arguments and may then call GetValue() on the single-valued ones. If computing an argument can itself log an error, that error could appear twice, and this still has to be checked in ParameterValue.

A test should pin down the two examples above with their exact order, and that Value is unchanged for the same expressions. It should also cover a template where only one of two arguments holds several values, and a list whose second value cannot be turned into text, which must give one null and one logged error. Finally it should confirm that a template with only single values still gives an array of length one equal to Value, because that is the case existing readers of Values depend on most.

@@ -2,7 +2,9 @@
  * Holds a property's value as its source text plus parsed arguments, and works the value out each
  * time it is read. In template mode, each named argument's value is substituted into the source
  * text. Otherwise several arguments are joined as strings, one argument passes its value through
- * unchanged, and no arguments give null. A write goes to the single argument, and only when the
+ * unchanged, and no arguments give null. Read as a list, a template or a join gives one text for
+ * every combination of its arguments' values, and a single argument gives all of its own values.
+ * A write goes to the single argument, and only when the
  * value is not a template, has exactly one argument and that argument accepts the new value.
  * Errors go to the owning property's log, which comes from its statement.
  */
@@ -31,8 +33,13 @@
 				return enType;
 			}
 		}
-		public object Value {
-			get {
+		// Builds the texts of a template or of several joined arguments. Without blnAll each
+		// argument gives its GetValue() and there is one text. With blnAll there is one text for
+		// every combination of the arguments' values, the last argument varying fastest. The
+		// result always has at least one element.
+		private object[] BuildTexts(bool blnAll) {
+			ArrayList texts = new ArrayList();
+			foreach (Hashtable selection in GetSelections(blnAll)) {
 				object objValue = null;
 				if (isTemplate == true) {
 					String sText = (String)sourceText;
@@ -40,11 +47,12 @@
 					while (enumCollection.MoveNext()) {
 						String sKey = (String)enumCollection.Key;
 						ParameterValue objMacro = (ParameterValue)enumCollection.Value;
+						object objArgument = GetSelectedValue(objMacro, selection);
 						String sValue = null;
 						// Model elements substitute by their "$name", and any other value must be
 						// a string.
-						if (objMacro.GetValue() is Elrevia.Together.OpenAPI3.Model.Elements.Entity) {
-							Elrevia.Together.OpenAPI3.Model.Elements.Entity objElement = objMacro.GetValue() as Elrevia.Together.OpenAPI3.Model.Elements.Entity;
+						if (objArgument is Elrevia.Together.OpenAPI3.Model.Elements.Entity) {
+							Elrevia.Together.OpenAPI3.Model.Elements.Entity objElement = objArgument as Elrevia.Together.OpenAPI3.Model.Elements.Entity;
 							sValue = objElement.getPropertyValue("$name");
 							// A source type is named in the macro's plain form (a type) by its
 							// enclosing types and, outside the root element's namespace, its namespace,
@@ -67,11 +75,11 @@
 								sText = StringUtil.replace(sText, sKey, sType, true);
 							}
 						} else {
-							sValue = objMacro.GetValue() as String;
+							sValue = objArgument as String;
 						}
 						// A null value, including an entity without a name, logs an error citing
-						// the macro's source and the whole text. The result then becomes null and
-						// substitution stops.
+						// the macro's source and the whole text. The result then becomes null,
+						// substitution stops and no further text is built.
 						if (sValue == null) {
 							GetLog().AddError(ErrorSeverity.Error,
 								PatternResources.GetString("$error_null_concat"),
@@ -89,7 +97,7 @@
 					String sText = "";
 					for (int index = 0; index < GetArgumentCount(); index ++) {
 						ParameterValue objMacro = GetArgument(index);
-						String sValue = objMacro.GetValue() as String;
+						String sValue = GetSelectedValue(objMacro, selection) as String;
 						if (sValue == null) {
 							GetLog().AddError(ErrorSeverity.Error,
 								PatternResources.GetString("$error_null_concat"),
@@ -100,10 +108,24 @@
 						sText = sText + sValue;
 					}
 					objValue = sText;
-				} else if (GetArgumentCount() == 1) {
-					// A single argument is returned as it is, of any type; with no arguments the
-					// value stays null.
+				}
+				// One text that cannot be built leaves a single null in place of all the texts.
+				if (objValue == null) {
+					return new object[1];
+				}
+				texts.Add(objValue);
+			}
+			return texts.ToArray();
+		}
+		public object Value {
+			get {
+				object objValue = null;
+				if (isTemplate == false && GetArgumentCount() == 1) {
+					// A single argument is returned as it is, of any type.
 					objValue = GetFirstArgument().GetValue();
+				} else {
+					// With no arguments outside template mode the value stays null.
+					objValue = BuildTexts(false)[0];
 				}
 				return objValue;
 			}
@@ -121,14 +143,13 @@
 		}
 		public object[] Values {
 			get {
-				// Only a lone non-template argument exposes its own values. Every other case wraps
-				// the computed Value, which may be null, in a one-element array.
+				// A lone non-template argument exposes its own values. Every other case gives the
+				// text of each combination of argument values, or a single null when there are no
+				// arguments to join or a text cannot be built.
 				if (isTemplate == false && GetArgumentCount() == 1) {
 					return GetFirstArgument().GetValues();
 				} else {
-					object[] objValues = new object[1];
-					objValues[0] = Value;
-					return objValues;
+					return BuildTexts(true);
 				}
 			}
 		}
@@ -166,7 +187,8 @@
 		}
 		internal void AddNamedArgument(ParameterValue objMacro, String sKey) {
 			// Named arguments also go into the positional list, so they count in GetArgumentCount
-			// and GetFirstArgument. Hashtable.Add throws on a repeated key.
+			// and GetFirstArgument, and their position there decides the order of the texts in
+			// Values. Hashtable.Add throws on a repeated key.
 			arguments.Add(objMacro);
 			namedArguments.Add(sKey, objMacro);
 		}
@@ -185,6 +207,48 @@
 			}
 			return objMacro;
 		}
+		// Lists the ways to choose one value from each argument that holds several. Each entry is
+		// a Hashtable from such an argument to its chosen value. Without blnAll, or when no
+		// argument holds several values, the only entry is an empty table.
+		private ArrayList GetSelections(bool blnAll) {
+			ArrayList selections = new ArrayList();
+			selections.Add(new Hashtable());
+			if (blnAll == true) {
+				for (int index = 0; index < GetArgumentCount(); index ++) {
+					ParameterValue objMacro = GetArgument(index);
+					// An argument that a template does not name has no effect on the text, so
+					// varying it would only repeat the same texts.
+					if (isTemplate == false || namedArguments.ContainsValue(objMacro)) {
+						selections = ExpandSelections(selections, objMacro);
+					}
+				}
+			}
+			return selections;
+		}
+		// Repeats every selection once for each value of the argument. An argument with at most
+		// one value is left out, and GetSelectedValue then reads it directly.
+		private ArrayList ExpandSelections(ArrayList selections, ParameterValue objMacro) {
+			object[] objValues = objMacro.GetValues();
+			if (objValues == null || objValues.Length <= 1) {
+				return selections;
+			}
+			ArrayList expanded = new ArrayList();
+			foreach (Hashtable selection in selections) {
+				foreach (object objValue in objValues) {
+					Hashtable extended = new Hashtable(selection);
+					extended[objMacro] = objValue;
+					expanded.Add(extended);
+				}
+			}
+			return expanded;
+		}
+		private object GetSelectedValue(ParameterValue objMacro, Hashtable selection) {
+			// The key is tested because the chosen value itself may be null.
+			if (selection.ContainsKey(objMacro)) {
+				return selection[objMacro];
+			}
+			return objMacro.GetValue();
+		}
 		private PropertyItem owner;
 		private String sourceText;
 		private ArrayList arguments = new ArrayList();
